AddMyLib takes an updateIfListed argument, but it has no effect: a folder that is already a library is refused whether the caller sets it or not. Callers who want "add it, or refresh it if it is there" have to interpret the refusal and find the library's GUID themselves.

Setting the argument should refresh the listed library and report success with its existing list row's GUID. An empty name keeps the current name, and row GUIDs should stay stable. A request naming a different supplier GUID is still refused, as is every repeat add without the argument.

The signature of AddMyLib already promises the behaviour I want: it has a bool called updateIfListed. The check that guards against duplicates never looks at it, though. It asks whether any row has the same path and, if so, returns the error "This folder is already a library: " plus the path. The summary matches that code, saying flatly that a listed folder is refused, so a caller who sets the flag gets a refusal with no hint that the flag was ignored.

Refusing is still the right answer when the flag is false. The test project adds the same folder twice with false and expects an Error the second time, and that has to keep holding with the same text. So the flag only opens a second way out of the duplicate branch. For that I need the matching row itself rather than a yes or no, which means FirstOrDefault with the same predicate in place of Any.

The refresh work already exists in UpdateLibrary: settle the name, write the supplier data, bring the list row's path into line and store the name. AddMyLib could simply call UpdateLibrary with the row's GUID, but that would read the list from disk a second time and search again for a row I already hold, and its reply carries the supplier GUID, so I would have to replace the Message anyway. I prefer to let the body of UpdateLibrary after the row lookup become a private refreshLibrary that takes the loaded dataset, the row, the supplier GUID, the path and the name. UpdateLibrary calls it and then returns the supplier GUID as it does now; the steps and their order do not move.

The Message needs care, because the two public methods differ. AddMyLib is documented as returning the list row's GUID, and the tests look up the row by it. A refresh reached through AddMyLib should therefore return the existing row's GUID, not the supplier's, so a caller can treat both successes alike. The summary has to say that the GUID is either new or existing.

The path is the subtle part. samePath ignores case, so the folder may be given in a different spelling from the stored one. The comment just below the check says rowGUID gives the same row GUIDs for the same supplier GUID, but the hash also covers the folder's name as written. Passing the given spelling into the refresh would give the file and folder rows new GUIDs merely because someone typed a lower-case letter. I pass the stored path instead, with any trailing separator trimmed so that the folder name can still be taken from it.

Take a list row with GUID R1, supplier GUID S1 and path C:\Libs\Mine, and a call with c:\libs\mine, an empty name, an empty supplier GUID and updateIfListed true. Today the result is Error with "This folder is already a library: c:\libs\mine". Under the new lines the row is found, the supplier data is rebuilt for C:\Libs\Mine under S1, the empty name is resolved by currentName, and the result is Success with R1. With supplier GUID S2 in the same call, the result remains that Error.

That last case is deliberate. A given supplier GUID is documented as the one the library gets, so quietly refreshing under S1 would ignore what the caller asked, while switching the row to S2 would turn a refresh into a change of identity. A row with no supplier GUID is refused as well, since there is nothing to rebuild under. A non-empty name does rename the library, just as it does through UpdateLibrary.

Tests should pin down that a second add with the flag set returns Success and the first call's Message, that the list still holds one row for the folder, that a file added in between turns up in the supplier data, and that a mismatched supplier GUID gives Error. A differently cased path that leaves the item GUIDs alone is worth a case on Windows. The one thing I still have to check is which flag value the Node helper's createMyLib passes, because if it is true, repeat adds from there will start to succeed.

@@ -45,8 +45,11 @@
 
         /// <summary>
         /// Lists the folder as a new library. The supplier GUID is the given one, else the one already
-        /// written in the folder, else a new one. A folder that is listed already is refused. Message
-        /// is the new list row's GUID.
+        /// written in the folder, else a new one. A folder that is listed already is refused, unless
+        /// updateIfListed is set: then its supplier data is rebuilt under the supplier GUID it is
+        /// listed with, and an empty name keeps the name the library has. A given supplier GUID that
+        /// differs from the listed one is refused all the same. Message is the list row's GUID, new
+        /// or existing.
         /// </summary>
         public ReturnMessage AddMyLib(string path, string name, bool useCentralizedDataPath, string supplierGUID, bool updateIfListed)
         {
@@ -60,8 +63,21 @@
             string listpath = Helpers.GetCustomInstalledSuppliersDatasetPath();
             InstalledSuppliersDataset installed = readInstalled(listpath);
             // Rows without a path are skipped, and samePath compares paths ignoring case.
-            if (installed.InstalledSuppliers.Any(r => !r.IsCustomLibraryPathNull() && samePath(r.CustomLibraryPath, fullpath)))
-                return error("This folder is already a library: " + fullpath);
+            InstalledSuppliersDataset.InstalledSuppliersRow listed = installed.InstalledSuppliers.FirstOrDefault(r => !r.IsCustomLibraryPathNull() && samePath(r.CustomLibraryPath, fullpath));
+            if (listed != null)
+            {
+                // A row without a supplier GUID names no data to rebuild, and a different supplier
+                // GUID asks for another library in the same folder, so both are always refused.
+                if (!updateIfListed || listed.IsSupplierGUIDNull() || (!string.IsNullOrEmpty(supplierGUID) && supplierGUID != listed.SupplierGUID))
+                    return error("This folder is already a library: " + fullpath);
+
+                // The stored spelling of the path is used, not the given one: rowGUID hashes the
+                // folder's name as written, so "mine" for "Mine" would change the file and folder
+                // rows' GUIDs.
+                string listedpath = listed.CustomLibraryPath.TrimEnd(Path.DirectorySeparatorChar);
+                refreshLibrary(installed, listpath, listed, listed.SupplierGUID, listedpath, name);
+                return new ReturnMessage() { Status = ReturnMessage.ResponseStatus.Success, Message = listed.GUID };
+            }
 
             // This fallback order lets a folder that was a library before keep its supplier GUID,
             // so rowGUID produces the same row GUIDs as last time.
@@ -111,6 +127,17 @@
             InstalledSuppliersDataset.InstalledSuppliersRow listed = installed.InstalledSuppliers.FirstOrDefault(r => r.GUID == guid || (!r.IsSupplierGUIDNull() && r.SupplierGUID == guid));
             string supplierGUID = listed != null ? listed.SupplierGUID : guid;
 
+            refreshLibrary(installed, listpath, listed, supplierGUID, fullpath, name);
+            return new ReturnMessage() { Status = ReturnMessage.ResponseStatus.Success, Message = supplierGUID };
+        }
+
+        /// <summary>
+        /// Rebuilds the supplier data of the library at fullpath and brings its list row and name row
+        /// into step; shared by UpdateLibrary and by AddMyLib for a folder that is listed already.
+        /// listed is null for an unlisted folder; an empty name keeps the name the library has.
+        /// </summary>
+        private static void refreshLibrary(InstalledSuppliersDataset installed, string listpath, InstalledSuppliersDataset.InstalledSuppliersRow listed, string supplierGUID, string fullpath, string name)
+        {
             if (string.IsNullOrEmpty(name))
                 name = currentName(fullpath, supplierGUID);
 
@@ -125,7 +152,6 @@
                 installed.WriteXml(listpath);
             }
             setSupplierName(Helpers.GetCustomSolriTiaDatasetPath(), supplierGUID, name);
-            return new ReturnMessage() { Status = ReturnMessage.ResponseStatus.Success, Message = supplierGUID };
         }
 
         /// <summary>
